Responses written through the generic SCPI stream reach the output stream in whatever pieces the writer produces, and the end-of-response indication that comes with each write is ignored. An output that treats every write as one message therefore sees a single response as several. Users should be able to ask for each response to arrive as one write once it is complete. This must be off by default, so existing callers see no difference. Switching it off mid-response should pass on what was collected. Owners also need a way to drop an unfinished response, and closing should drop it too.

WriteToStream receives four arguments, and the last of them, sendEnd, is documented as ignored. Once the closed check is past, the method makes one call, m_outputStream.Write(buffer, offset, count), whatever sendEnd says. The only information about where a response stops is thrown away at the point where it could be used.

For a plain byte sink that is harmless, because the bytes arrive in the right order and nobody cares how they were grouped. It matters when the output stream gives meaning to each write, as a message-mode pipe or a stream wrapped round a datagram transport does. The class says it encapsulates arbitrary data streams, so such outputs are within its purpose, and today it cannot serve them properly.

Take a response of four bytes, "1,2" and a newline, produced in two steps: first "1," with sendEnd false, then "2" and the newline with sendEnd true. Under the present lines the output stream gets two writes of two bytes each, and a message-based reader sees two messages. With holding switched on, the first call only collects its two bytes, and the second makes a single four-byte write. With it switched off, the two two-byte writes happen as they do now.

The default has to be off. The server that creates these streams casts ResponseStream to a MemoryStream and works with it directly, and it gets the same bytes at the same moments as long as it does not opt in. Holding bytes back for everyone would change when they appear there, and a writer that never signals the end would appear to have produced nothing. A public property that defaults to false keeps that risk with whoever asks for the behaviour.

I consider simply flushing the output when sendEnd is true. It would be smaller, but it does not solve the problem: the pieces have already gone out as separate writes by then, and a flush cannot join them. Appending a terminator byte is worse, since it changes what goes over the wire. Collecting the bytes and writing once is the option that keeps the content identical and alters only the grouping.

The collected bytes live in a MemoryStream that exists only while a response is unfinished. A null field means nothing is held, which makes the state easy to test and lets a large buffer be collected as garbage after its response has gone. Keeping one buffer and resetting its length would retain the size of the largest response for as long as the stream is in use.

A response that arrives complete in one call does not need copying. If sendEnd is true and nothing is held, the write goes straight through, exactly as with the feature off. So a single ten-byte write with sendEnd true is one ten-byte write in either mode, and only responses that really come in pieces pay for the buffer. An ending write with no bytes of its own still completes whatever was held before it.

When the held response is released, I clear the field before calling Write on the output. If that write throws, the exception reaches the caller as it does today, and the failed response does not stay behind to be glued to the front of the next one. The release passes the buffer and its length explicitly in one Write call, because the single call is the whole point and I do not want it to rest on how a copying helper happens to work.

Flush needs a decision. It calls Flush on the output stream, and I leave it doing just that. If it also pushed out held bytes, any flush in the middle of a response would split it again, and the base class or a caller probably does flush at moments I do not control. The summary should state that held bytes stay held, since someone who knows ordinary buffered streams would expect otherwise.

Switching the property off in the middle of a response is the awkward transition. Later writes go directly to the output, so anything still held would be overtaken by them or stranded. The setter therefore releases held bytes at that point, and order is preserved: with "1," held, setting it to false writes those two bytes, and the rest follows as it arrives. Switching on in mid-response needs nothing special, because what is already written is gone and only the remainder is grouped.

Termination is less obvious. TerminateParsing only indicates to the parsing thread that it should shut down, so it may well be called from a different thread while a response is still being written. Dropping the held bytes there could leave the tail of that response to go out looking like a complete one, and it would touch the buffer from two threads. I leave the bytes alone in that method and say why in a comment beside the reset of m_eosResetValue.

That leaves the case where parsing really stops halfway and the stream is then used again. The first half would stick to the next response. The owner is the one who knows when the parsing thread has finished, so it gets a public method that drops the held bytes. The stream cannot decide this safely by itself, and guessing from the next write is not possible, because an ordinary continuation looks exactly the same.

Closing uses the same method. The drop comes after base.ActualClose(), so if the base class still sends a final ending write while closing, that response can go out normally. What remains afterwards is by definition incomplete, and sending it would break the promise that only whole responses are delivered. It also means that setting the property to false after close finds nothing held, and so never reaches the cleared m_outputStream.

Tests should use an output stream that records each Write call. They should pin two writes with holding off and one joined write with it on, a direct pass for a response that is complete in one call, and no output from a flush in mid-response. They should also check that switching off releases the held bytes in order, that discarding keeps an abandoned half out of the next response, and that closing writes no unfinished bytes. It still has to be checked that every writer signals the end reliably before anyone turns this on, because a response without that signal waits until one comes.

@@ -3,13 +3,18 @@
 
 namespace Agilent.Cdf.Api.UI.Scpi.IO
 {
-	/// <summary>Stream used to encapsulate arbitrary data streams to allow Scpi parsing.  Uses two underlying streams for input and output.</summary>
+	/// <summary>Stream used to encapsulate arbitrary data streams to allow Scpi parsing.  Uses two underlying streams for input and output.
+	/// Responses are written to the output stream piece by piece as they are produced, or as one write per response if
+	/// <see cref='HoldPartialResponses'/> is set.</summary>
 	public class GenericScpiStream : CommonScpiStream
 	{
 		private Stream m_inputStream;
 		private Stream m_outputStream;
 		private bool m_disposed;
 		private bool m_eosResetValue;
+		private bool m_holdPartialResponses;
+		// Bytes of a response whose end has not been written yet, null if nothing is held.
+		private MemoryStream m_heldResponse;
 		/// <summary>
 		/// The same stream serves as both input and output.
 		/// </summary>
@@ -27,6 +32,7 @@
 		/// <summary>
 		/// After close, every read, write, flush and capability query throws
 		/// ObjectDisposedException through m_disposed instead of dereferencing the cleared streams.
+		/// A held response that was never completed is dropped, not written.
 		/// </summary>
 		internal override void ActualClose()
 		{
@@ -34,6 +40,7 @@
 			m_disposed = true;
 			m_inputStream = null;
 			m_outputStream = null;
+			DiscardHeldResponse();
 		}
 		internal Stream InputStream
 		{
@@ -42,6 +49,10 @@
 				return m_inputStream;
 			}
 		}
+		/// <summary>
+		/// The output stream itself. While HoldPartialResponses is set, the bytes of an unfinished
+		/// response are not in it yet.
+		/// </summary>
 		internal Stream ResponseStream
 		{
 			get
@@ -69,6 +80,41 @@
 			}
 		}
 
+		/// <summary>Gets and sets whether the bytes of a response are held back until the response is complete.  If this
+		/// value is <see langword='true'/>, bytes written without the end indication are collected, and the write that
+		/// carries the end indication passes the entire response to the output stream in a single call.  Use this for
+		/// output streams that treat each write as one message.  If this value is <see langword='false'/>, every write
+		/// goes straight to the output stream.  Setting it to <see langword='false'/> in the middle of a response passes
+		/// on the bytes held so far.  Set it before parsing starts or on the parsing thread.
+		/// Default value is false.</summary>
+		/// <value>Whether to hold partial responses</value>
+		/// <returns>Whether partial responses are held</returns>
+		public bool HoldPartialResponses
+		{
+			get
+			{
+				return m_holdPartialResponses;
+			}
+			set
+			{
+				m_holdPartialResponses = value;
+				if (!value)
+				{
+					// Later writes go straight to the output stream, so the held bytes have to go first.
+					ReleaseHeldResponse();
+				}
+			}
+		}
+
+		/// <summary>Drops the bytes of an unfinished response held because of <see cref='HoldPartialResponses'/>.  Call
+		/// this before using the stream again if parsing stopped in the middle of a response, otherwise the unfinished
+		/// bytes become the start of the next response.  Only call it once the parsing thread no longer writes.  Does
+		/// nothing if no bytes are held.</summary>
+		public void DiscardHeldResponse()
+		{
+			m_heldResponse = null;
+		}
+
 		/// <summary>Terminates the current ongoing parse in a controlled fashion.  All parsing happens in a single threaded
 		/// manner, either on a user created thread random/arbitrary thread, or on the UI thread.  In order to stop the
 		/// parse of potentially long running and/or input driven scpi queries, <see cref='TerminateParsing'/> can be called
@@ -80,6 +126,8 @@
 			base.TerminateParsing();
 			// Once parsing is terminated, ResetEos returns false until EosResetValue is set again.
 			m_eosResetValue = false;
+			// A held response is left alone: the parsing thread may still be writing the rest of it.
+			// DiscardHeldResponse drops it once that thread has stopped.
 		}
 		/// <summary>
 		/// The reasons argument is ignored. The answer depends only on EosResetValue.
@@ -103,11 +151,13 @@
 			int result = m_inputStream.Read(buffer, offset, count);
 			return result;
 		}
-		/// <summary>Forwards Write method call to the output stream.</summary>
+		/// <summary>Forwards Write method call to the output stream, or collects the bytes until the response is complete
+		/// if <see cref='HoldPartialResponses'/> is set.</summary>
 		/// <param name='buffer'>Buffer to write from</param>
 		/// <param name='offset'>At what offset in buffer to begin reading</param>
 		/// <param name='count'>Number of bytes to write</param>
-		/// <param name='sendEnd'>This value is ignored</param>
+		/// <param name='sendEnd'>Whether these bytes complete the response.  This value is ignored unless
+		/// <see cref='HoldPartialResponses'/> is set</param>
 		/// <seealso cref='Stream.Write' />
 		protected override void WriteToStream(byte[] buffer, int offset, int count, bool sendEnd)
 		{
@@ -115,9 +165,24 @@
 			{
 				throw new ObjectDisposedException("GenericScpiStream");
 			}
-			m_outputStream.Write(buffer, offset, count);
-		}
-		/// <summary>Calls Flush on the output stream.</summary>
+			if (!m_holdPartialResponses || (sendEnd && m_heldResponse == null))
+			{
+				// Nothing to join: either holding is off or the whole response came in this one call.
+				m_outputStream.Write(buffer, offset, count);
+				return;
+			}
+			if (m_heldResponse == null)
+			{
+				m_heldResponse = new MemoryStream();
+			}
+			m_heldResponse.Write(buffer, offset, count);
+			if (sendEnd)
+			{
+				ReleaseHeldResponse();
+			}
+		}
+		/// <summary>Calls Flush on the output stream.  Bytes held because of <see cref='HoldPartialResponses'/> stay held,
+		/// so that a flush in the middle of a response does not split it.</summary>
 		public override void Flush()
 		{
 			if (m_disposed)
@@ -125,6 +190,20 @@
 				throw new ObjectDisposedException("GenericScpiStream");
 			}
 			m_outputStream.Flush();
+		}
+		/// <summary>
+		/// Passes the held bytes to the output stream in a single Write call. Does nothing if no bytes are held.
+		/// </summary>
+		private void ReleaseHeldResponse()
+		{
+			if (m_heldResponse == null)
+			{
+				return;
+			}
+			// Cleared first, so that a failing write does not leave the bytes to precede the next response.
+			MemoryStream response = m_heldResponse;
+			m_heldResponse = null;
+			m_outputStream.Write(response.GetBuffer(), 0, (int)response.Length);
 		}
 		/// <summary>Gets value indicating if the stream is readable.</summary>
 		/// <returns><see langword='true'/> if the stream is readable, false otherwise</returns>
